The transport way card throws away and recreates its whole row (both letters and every line icon) whenever anything on the bound way raises PropertyChanged. A recolor or a renamed letter therefore costs a full teardown, reloads every icon image and can make the card flicker inside lists. When only a letter's text or the way's top line color changes, the card should update its existing views in place. Changes to stations, to the line list, or to any unnamed property should still rebuild the row. The card must look exactly as a full rebuild would leave it.

Today the card has one path for every update. When Way is assigned, the static WayChanged callback subscribes RefreshView to the new object's PropertyChanged, unsubscribes it from the old one, and calls RefreshView directly with null arguments. RefreshView ignores both arguments. It clears the icon list, forgets both letters, empties the container, and then builds everything again: the fill and border from TopLineColor, a LabelNunito for letter A, one Image per distinct TypeID, and a LabelNunito for letter B. Because the handler never looks at which property changed, a change to TopLineColor does the same work as a change to the line list.

Take a way with lines of TypeID 1, 1 and 2 and both stations set. The row holds four views: letter A, two icons, letter B. If the model raises PropertyChanged for TopLineColor, the current code removes all four, creates four new ones, and points the two images at freshly loaded files. Nothing about the shape of the row has changed. Only the colors have.

I want the handler to look at args.PropertyName and do the smallest update that leaves the card the same as a full rebuild would. The rule I can defend from what the rebuild reads is this. LetterA and LetterB only feed the Text of their label. TopLineColor only feeds the fill, the border and the derived counter color, and the counter color feeds the letters' TextColor and the choice between the white and black icon file. Everything else, that is StationA, StationB, TransportLinesAcrossPair, any property I do not know, and the null or empty name used for "everything changed", decides whether views exist at all. Those cases keep going through a full rebuild. Sending every unknown name to the rebuild is the safe default. A property I have not thought of can at worst cost the same as today, never a stale card.

To make that work, the handler needs the real PropertyChangedEventArgs, so it becomes a separate method with the exact PropertyChangedEventHandler signature. That needs System.ComponentModel imported. The rebuild then no longer needs the (object, EventArgs) shape or the contravariance trick its doc comment describes, so it turns into a parameterless RebuildRow. WayChanged subscribes and unsubscribes the new handler and calls RebuildRow itself. A newly assigned way always gets a full rebuild, and a null Way still gives the white card. I compare names with nameof(TransportWay.LetterA) and the like, which only compiles because those members exist on the model.

Recoloring in place needs to know which TypeID each existing image stands for. Today only the images are kept. So I keep a second list beside icons with the TransportLine each image was built from, filled in the same loop and cleared in the same place. The icon file choice moves into a small static helper that takes the line and the counter color. The comment with the TypeID 3 example moves with it, since it describes that helper's output. The two identical LabelNunito initializers become one helper that takes the text. The emptiness test becomes a HasLines helper, because both the rebuild and the recolor need the exact same condition.

The recolor step, ApplyColors, is also what the rebuild calls at its end instead of coloring inline. That way there is one place that turns TopLineColor into views. The rebuild now creates the letters and images without color or source and then hands them to ApplyColors. The visible result is identical: the same fill, the same border, the same counter color on both letters, and the same file per icon. The only difference is that colors are assigned after the views are added rather than before. That happens inside one synchronous call, so nothing can observe the gap.

The edge cases come from matching the patch paths to what a rebuild would produce. If LetterA changes while letterA is null, the handler does nothing. The letter only exists when the line list is non-empty and StationA is set. Changes to either of those rebuild, so a null letterA means a rebuild would still create no letter. The same holds for letter B. If TopLineColor changes while the line list is empty, ApplyColors returns early through HasLines, and the card stays white as the rebuild would leave it. The handler can only run while a non-null way is bound, because WayChanged removes it from the old object, so Way is not null when a letter is patched.

A null args also has to be safe. Reading args?.PropertyName gives null, which falls to the default branch and rebuilds, as today. A raise with PropertyName set to string.Empty means "all properties", and it also falls to the default, which is the right reading of that convention.

One dependency still has to be checked. The shortcut for TopLineColor is only correct if the model raises a change for TransportLinesAcrossPair, or for something other than TopLineColor alone, whenever the line list is replaced or altered. TopLineColor is probably derived from the lines. If some code mutated the list in place and then raised only TopLineColor, the old card would have picked up the new icons and the new card would not. In-place collection changes that raise nothing were already invisible to the old code, so that part stays as it is.

With the same example, here is what changes. A TopLineColor change now leaves all four views in the container. It sets BackgroundColor and BorderColor, recomputes the counter color with Util.GetCounterColor, sets TextColor on the two letters, and sets Source on the two images. Their lines have TypeID 1 and 2, so the sources are ic_transport_1_ and ic_transport_2_ with the white or black suffix depending on the counter color. A LetterB change from B to C sets letterB.Text to "C" and touches nothing else. A StationA change still clears the row and rebuilds it, which keeps the rule that icons appear only when StationA is set.

Other designs are suggested by the code, and I am not taking them. I could diff the new line list against iconLines to add or remove single icons. But the letter-A-and-icons coupling and the distinct-by-TypeID reduction make that fiddly, and line changes are rare next to recolors. I could also keep RefreshView's signature and branch on args being a PropertyChangedEventArgs. That keeps the misleading contravariance comment alive and mixes two entry points in one method.

The file header says any later property change rebuilds the whole row, which becomes false, so I reword it to describe the in-place updates and the fallback. The icons field comment gains its companion list. The class's public surface, meaning the Way bindable property, the constructor and the constants, stays as it is. Elsewhere the program constructs the frame with new TransportWayFrame() and reads wayFrame.Way, and that keeps working.

A test should bind a way with lines of TypeID 1, 1 and 2 and both stations. It should capture the container's children, raise TopLineColor with a new value, and assert that the same four instances remain while BackgroundColor and the image sources change. It should then raise LetterA and check only the text changed, and raise StationA and check the children are new instances. Raising with a null name should also rebuild. Finally, it should raise TopLineColor on a way with an empty line list and check the card stays white with no children.

@@ -1,13 +1,15 @@
 /*
  * Draws a transport way as a rounded, colored card holding one horizontal row: station A's letter,
  * then one transport-type icon per line type, then station B's letter. Assigning Way moves the
- * PropertyChanged subscription from the old object to the new one and rebuilds the row. Any later
+ * PropertyChanged subscription from the old object to the new one and rebuilds the row. Later
+ * changes to a letter or to the top line color update the existing views in place; any other
  * property change on that object rebuilds the whole row from scratch. The card's fill and border
  * take the way's top line color, and the letters and icons use a contrasting color derived from
  * it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using TransportMap.Model;
 using TransportMap.Utils;
@@ -43,6 +45,11 @@
         /// Holds the images added in the current rebuild and is emptied at the start of each one.
         /// </summary>
         private readonly List<Image> icons = new List<Image>();
+        /// <summary>
+        /// The line each entry of icons was built from, at the same index, so a recolor can pick
+        /// the right icon file without rebuilding the row.
+        /// </summary>
+        private readonly List<TransportLine> iconLines = new List<TransportLine>();
 
         public TransportWayFrame()
         {
@@ -62,62 +69,72 @@
             // Escuchar cambios en el objeto
             TransportWay ruta = newValue as TransportWay;
             if (ruta != null)
-                ruta.PropertyChanged += frame.RefreshView;
+                ruta.PropertyChanged += frame.OnWayPropertyChanged;
 
             // Dejamos de escuchar el objeto anterior
             ruta = oldValue as TransportWay;
             if (ruta != null)
-                ruta.PropertyChanged -= frame.RefreshView;
-
-            // Called with null sender and args because RefreshView reads neither; it also runs
-            // when Way becomes null, leaving a white card.
-            frame.RefreshView(null, null);
-        }
-
-        /// <summary>
-        /// Takes EventArgs so it can be attached to PropertyChanged through delegate contravariance
-        /// and also be called directly.
-        /// </summary>
-        private void RefreshView(object sender, EventArgs args)
+                ruta.PropertyChanged -= frame.OnWayPropertyChanged;
+
+            // A newly assigned way always gets a full rebuild; it also runs when Way becomes
+            // null, leaving a white card.
+            frame.RebuildRow();
+        }
+
+        /// <summary>
+        /// Maps a property change on the way to the smallest update that leaves the card as a full
+        /// rebuild would. Letter text and the top line color are patched in place; stations, the
+        /// line list and any other or unnamed property fall back to a full rebuild.
+        /// </summary>
+        private void OnWayPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            switch (args?.PropertyName)
+            {
+                case nameof(TransportWay.LetterA):
+                    // No letter means no lines or no StationA, and those changes rebuild.
+                    if (letterA != null)
+                        letterA.Text = Way.LetterA.ToString();
+                    break;
+                case nameof(TransportWay.LetterB):
+                    if (letterB != null)
+                        letterB.Text = Way.LetterB.ToString();
+                    break;
+                case nameof(TransportWay.TopLineColor):
+                    ApplyColors();
+                    break;
+                default:
+                    RebuildRow();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the row and builds letters and icons again from the current way, then colors
+        /// them.
+        /// </summary>
+        private void RebuildRow()
         {
             // Limpiamos
             icons.Clear();
+            iconLines.Clear();
             letterA = null; letterB = null;
             container.Children.Clear();
 
             // An empty or missing line list leaves the card empty, in the white of a route with
             // no line.
-            if (Way == null || Way.TransportLinesAcrossPair == null || Way.TransportLinesAcrossPair.Count == 0)
+            if (!HasLines())
             {
                 BackgroundColor = BorderColor = Color.White;
                 return;
             }
 
-            // Colores
-            BackgroundColor = Color.FromHex("#" + Way.TopLineColor);
-            BorderColor = Color.FromHex("#" + Way.TopLineColor);
-            var counterColor = Util.GetCounterColor(BackgroundColor);
-
             if (Way.StationA != null)
             {
-                letterA = new LabelNunito()
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 18d,
-                    HeightRequest = LETTER_HEIGTH,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    NunitoStyle = "ExtraBold",
-                    Text = Way.LetterA.ToString(),
-                    TextColor = counterColor,
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    WidthRequest = 16d
-                };
+                letterA = CreateLetter(Way.LetterA.ToString());
                 // Inserting at index 0 puts letter A at the start of the row.
                 container.Children.Insert(0, letterA);
 
                 // Líneas
-                icons.Clear();
                 // Lines are reduced to one per TypeID, so two bus lines and one metro line give
                 // two icons; icons appear only when StationA is set.
                 var lines = Way.TransportLinesAcrossPair.DistinctBy(x => x.TypeID).ToList();
@@ -126,35 +143,78 @@
                     Image image = new Image() { Aspect = Aspect.AspectFit, HeightRequest = LETTER_HEIGTH, WidthRequest = ICON_WIDTH };
 
                     icons.Add(image);
+                    iconLines.Add(line);
                     container.Children.Add(image);
-
-                    // For TypeID 3 on a white counter color this loads
-                    // ic_transport_3_white_24dp.png, otherwise the black variant.
-                    if (counterColor == Color.White)
-                        image.Source = ImageSource.FromFile($"ic_transport_{line.TypeID}_white_24dp.png");
-                    else
-                        image.Source = ImageSource.FromFile($"ic_transport_{line.TypeID}_black_24dp.png");
                 }
             }
 
             if (Way.StationB != null)
             {
-                letterB = new LabelNunito()
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 18d,
-                    HeightRequest = LETTER_HEIGTH,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    NunitoStyle = "ExtraBold",
-                    Text = Way.LetterB.ToString(),
-                    TextColor = counterColor,
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    WidthRequest = 16d
-                };
+                letterB = CreateLetter(Way.LetterB.ToString());
                 // Inserting at Count appends, so letter B ends the row after any icons.
                 container.Children.Insert(container.Children.Count, letterB);
             }
+
+            // Colores
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// True when the way has at least one line; otherwise the card is the empty white one.
+        /// </summary>
+        private bool HasLines()
+        {
+            return Way != null && Way.TransportLinesAcrossPair != null && Way.TransportLinesAcrossPair.Count != 0;
+        }
+
+        /// <summary>
+        /// Recolors the existing card from the way's top line color without recreating its views.
+        /// A card without lines stays white, as a rebuild would leave it.
+        /// </summary>
+        private void ApplyColors()
+        {
+            if (!HasLines())
+                return;
+
+            BackgroundColor = Color.FromHex("#" + Way.TopLineColor);
+            BorderColor = Color.FromHex("#" + Way.TopLineColor);
+            var counterColor = Util.GetCounterColor(BackgroundColor);
+
+            if (letterA != null)
+                letterA.TextColor = counterColor;
+            if (letterB != null)
+                letterB.TextColor = counterColor;
+
+            for (int i = 0; i < icons.Count; i++)
+                icons[i].Source = GetIconSource(iconLines[i], counterColor);
+        }
+
+        private static ImageSource GetIconSource(TransportLine line, Color counterColor)
+        {
+            // For TypeID 3 on a white counter color this loads
+            // ic_transport_3_white_24dp.png, otherwise the black variant.
+            if (counterColor == Color.White)
+                return ImageSource.FromFile($"ic_transport_{line.TypeID}_white_24dp.png");
+            return ImageSource.FromFile($"ic_transport_{line.TypeID}_black_24dp.png");
+        }
+
+        /// <summary>
+        /// Builds a station letter; its TextColor is set afterwards by ApplyColors.
+        /// </summary>
+        private static Label CreateLetter(string text)
+        {
+            return new LabelNunito()
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18d,
+                HeightRequest = LETTER_HEIGTH,
+                HorizontalTextAlignment = TextAlignment.Center,
+                NunitoStyle = "ExtraBold",
+                Text = text,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                WidthRequest = 16d
+            };
         }
     }
 }
